A PDF name can only be handled with its required prefix attached. Code that wants the plain word inside a name has to cut the prefix off itself, and code that starts from a plain word has to glue it on before a name accepts it.

Let callers read, assign, create and test a name by its text alone. Empty text is allowed; null text is refused with ArgumentNullException when creating or assigning. Because the prefix is cut off exactly, a value must literally begin with it, character for character, regardless of culture. Prefixed use otherwise stays as it is.

A name here has one public form, the string in Value, and that string has to begin with whatever FileCollection.DetachQueue(131) returns. The setter throws ArgumentException for anything else, and the string constructor assigns straight to Value, so it is held to the same rule. That is sound for the object itself, but it leaves every user of a name carrying a detail that belongs to this class.

The cause is that the prefix appears only as an argument inside the setter's check. Nothing exposes its length or lets a caller ask for the text behind it. Someone holding a name and wanting the word has to know the prefix independently and slice the string, and someone holding a word has to concatenate before constructing. Both steps are easy to get subtly wrong, and a wrong concatenation only shows up as an exception at run time.

I want four operations on the bare text: read it, assign it, build a name from it, and test a name against it. Reading and assigning form one property, BareValue, next to Value. Building is a static method, FromBareValue, and testing is HasBareValue. Building cannot be another constructor, because a constructor taking a single string already exists and expects the prefixed form.

The tempting shortcut is to make Value lenient and add the prefix when it is missing. I reject that because it turns an ArgumentException into silent acceptance, and because it is ambiguous: a text that happens to begin with the prefix could mean either form. Two separately named entrances keep each meaning fixed. Storing the bare text and composing Value on demand is also out, since the value field is protected and a subclass may well read it in its prefixed form.

Take P as the prefix. With a name built from P followed by Font, today Value gives P followed by Font and there is no member that gives Font. With the new property, Value still gives the same string and BareValue gives Font. In the other direction, passing plain Font to the constructor throws ArgumentException today and continues to do so, while FromBareValue with Font yields a name whose Value is P followed by Font.

Cutting by length is only right if the stored string really starts with those characters, and the present check does not quite promise that. StartsWith with a single string argument compares under the current culture, and culture comparison can skip characters it considers ignorable. A value made of a zero-width joiner, then P, then Font can therefore pass on some platforms. Cutting P's length from the front of it would then remove the joiner and leave part or all of the prefix in the supposedly bare text.

So the check becomes ordinal. For the joiner example, the present line may accept the value depending on culture data, and the new line always throws the same ArgumentException already used there. An ordinary value such as P followed by Font passes both. This is the one place where the existing prefixed route becomes stricter, and I think it is justified: such a value does not begin with the prefix in any sense a PDF reader would recognise.

Empty text needs a decision. FromBareValue with an empty string produces P alone, which is not an empty string and does begin with the prefix, so the setter should take it; its ArgumentNullException guard probably concerns only missing or empty strings. Reading BareValue from that name gives the empty string back, so the two directions agree. Refusing empty text would make a name that Value can hold impossible to reproduce through its bare form.

Null text is different. In C#, concatenating P with null quietly gives P, so a forgotten argument would turn into a name with empty text. The helper that adds the prefix therefore throws ArgumentNullException first. Since it runs before Value is assigned, a failed assignment through BareValue leaves the old value in place. A successful one goes through the Value setter, so whatever that setter does on accepting a value happens for both routes without being repeated.

Text that itself begins with P is taken literally, giving a value with P twice. That looks odd but is the only choice that round-trips: a value of P, P, Font reads back as P followed by Font, and assigning that text restores the same value. How such a name is written out still has to be checked against the writing code, but the same doubled value already satisfies the setter today, so this opens no new kind of stored string.

A name can also exist before it has any value, since the field has no initial value and the string constructor chains to a parameterless one. BareValue returns null in that state rather than failing on Substring, which says plainly that nothing is set. HasBareValue answers false there, and false for null text too, because a test is a question and should not throw. It compares ordinally, in line with the == that IsLogicalMatch uses on two Value strings, and works on the stored string in place, so checking one name against several known words creates no temporary copies.

The prefix itself moves into one private property that asks FileCollection for the string each time, just as the check does today. A static field would be shorter to use, but it would tie the first use of this type to FileCollection being ready at type initialisation, and I see no reason to take that on. The field's comment also has to gain a sentence, because a subclass that writes value directly without the prefix would now make BareValue cut off real text.

Tests should pin the round trip: for Font, for empty text and for text beginning with the prefix, FromBareValue followed by BareValue returns the input, and Value equals the prefix plus the input. They should show that null is refused by FromBareValue and by the BareValue setter, with the previous value intact in the latter case. HasBareValue should be true for Font and false for font, for Fonts, for the prefixed form, for null, and on a name with no value. Finally, a value with a zero-width joiner ahead of the prefix should be rejected under more than one culture, while the string constructor still refuses plain Font.

@@ -5,12 +5,29 @@
 	/// <summary>
 	/// Represents the PdfCosName object.
 	/// </summary>
+	/// <remarks>
+	/// The stored value always begins with the name prefix. <see cref="Value"/> works with the
+	/// prefixed form, <see cref="BareValue"/> with the text that follows the prefix.
+	/// </remarks>
 	public class PdfCosName : PdfCosObject
 	{
 		/// <summary>
-		/// The string value of name object.
+		/// The string value of name object, prefix included; null until a value is set.
+		/// Subclasses that assign it directly must keep the prefix, because
+		/// <see cref="BareValue"/> cuts it off by length.
 		/// </summary>
 		protected string value;
+
+		/// <summary>
+		/// The prefix every name value begins with.
+		/// </summary>
+		private static string Prefix
+		{
+			get
+			{
+				return FileCollection.DetachQueue(131);
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfCosName"/> class.
@@ -21,8 +38,9 @@
 		}
 		
 		/// <summary>
-		/// Name object constructor.
+		/// Name object constructor. For text without the prefix use <see cref="FromBareValue"/>.
 		/// </summary>
+		/// <param name="value">The name value, prefix included.</param>
 		public PdfCosName(string value)
 			: this()
 		{
@@ -30,7 +48,16 @@
 		}
 
 		/// <summary>
-		/// Name value.
+		/// Creates a name from its text without the prefix.
+		/// </summary>
+		/// <param name="bareValue">The text of the name; may be empty but not null.</param>
+		public static PdfCosName FromBareValue(string bareValue)
+		{
+			return new PdfCosName(AddPrefix(bareValue));
+		}
+
+		/// <summary>
+		/// Name value, prefix included.
 		/// </summary>
 		public string Value
 		{
@@ -47,8 +74,9 @@
 				}
 
 				// A name must start with the required prefix; otherwise ArgumentException is
-				// thrown and the old value is kept.
-				if (!value.StartsWith(FileCollection.DetachQueue(131)))
+				// thrown and the old value is kept. The check is ordinal because BareValue
+				// relies on the prefix being there character for character.
+				if (!value.StartsWith(Prefix, System.StringComparison.Ordinal))
 				{
 					throw new System.ArgumentException(FileCollection.DetachQueue(622293));
 				}
@@ -56,6 +84,26 @@
 				this.value = value;
 				// Runs only after both checks pass, so a rejected value leaves no mark.
 				ListAddin();
+			}
+		}
+
+		///<summary>
+		/// Name value without the prefix; null while no value is set.
+		/// Assigning null raises ArgumentNullException, empty text is allowed.
+		///</summary>
+		public string BareValue
+		{
+			get
+			{
+				if (value == null)
+				{
+					return null;
+				}
+				return value.Substring(Prefix.Length);
+			}
+			set
+			{
+				Value = AddPrefix(value);
 			}
 		}
 
@@ -92,6 +140,22 @@
 		}
 
 		/// <summary>
+		/// Determines whether the text after the prefix is exactly the specified text.
+		/// Returns <c>false</c> for null and for a name that has no value yet.
+		/// </summary>
+		public bool HasBareValue(string bareValue)
+		{
+			if (value == null || bareValue == null)
+			{
+				return false;
+			}
+			// Compared in place, so testing a name against many texts creates no copies.
+			int prefixLength = Prefix.Length;
+			return value.Length == prefixLength + bareValue.Length
+				&& string.CompareOrdinal(value, prefixLength, bareValue, 0, bareValue.Length) == 0;
+		}
+
+		/// <summary>
 		/// Returns a new name with the same string, so changes to the copy do not reach this
 		/// instance.
 		/// </summary>
@@ -116,5 +180,19 @@
 		{
 			return value.GetHashCode();
 		}
+
+		/// <summary>
+		/// Puts the prefix in front of the text. The text is taken literally, even if it begins
+		/// with the prefix itself.
+		/// </summary>
+		private static string AddPrefix(string bareValue)
+		{
+			// Concatenation would silently turn null into a name with empty text.
+			if (bareValue == null)
+			{
+				throw new System.ArgumentNullException("bareValue");
+			}
+			return Prefix + bareValue;
+		}
 	}
 }
